The collection adapter keeps its target list in step with the source only when each change notification covers a single item at a known position. A remove or move of several items at once takes the wrong target items out. A replace whose old and new lists differ in length either drops the extra new items or throws partway through. A notification that carries no starting index is applied at position -1. The target should match the source after any valid notification, because views and models bound to it otherwise show stale or wrong items.

The adapter turns each collection change into calls on abstract positional primitives: `Insert`, `Remove` and `Set` by index, plus `Clear`. Because those primitives work by index, the order and indexes passed to them decide whether the target ends up matching the source. The single-item paths are right. Several multi-item paths and index-less paths are not.

Take `HandleRemoveAction`. It loops over the removed block and calls `Remove(index + n, ...)` for each item. The first removal shifts every later element down by one, so the second item of the block now sits at `index`, not `index + 1`. With source `[A, B, C, D]` and a remove of `[B, C]` at index 1, the current code first removes position 1 (B), leaving `[A, C, D]`. It then removes position 2, which is D, leaving `[A, C]`. It then detaches C, whose target is still in the list. The right result is `[A, D]`. The fix is to remove every item of the block from the same starting index. With that, both removals hit position 1 and the target becomes `[A, D]`.

`HandleMoveAction` has the same fault in its removal half, because it also removes at `oldIndex + n`. Its insert half is fine. The existing comment says the new starting index already refers to the final list with the block taken out, so inserting at `newIndex + n` in order lays the block down in sequence. Moving `[A, B]` from 0 to 2 in `[A, B, C, D]` should give `[C, D, A, B]`. The current code removes position 0 (A) and then position 1, which is C, not B. It then inserts A at 2 and B at 3, ending with `[B, D, A, B]`. That list repeats B and loses C. Removing at `oldIndex` twice leaves `[C, D]`, and the two inserts then give `[C, D, A, B]`. The move path still reuses targets through `Get` and never detaches, as its summary says.

I considered removing the block from its last item backwards, at `index + n` for n counting down. That also works, but it changes the order in which `Remove` and `Detach` see the items. A subclass that batches or animates removals would probably rather see them front to back, in the order the notification lists them. Removing repeatedly at the fixed start keeps the current order and is the smaller change.

`HandleReplaceAction` states its own limit in a comment: it assumes the old and new lists are the same length, and it iterates only over `oldItems.Count`. `ObservableCollection` always replaces one item with one, but the event args allow lists of different lengths, and range-capable collections raise them. If the new list is longer, the extra new items are never inserted, so the target ends up shorter than the source. If it is shorter, `newItems[n]` throws an `ArgumentOutOfRangeException` after some positions have already been set. That throw happens between `BeginUpdate` and `EndUpdate` and escapes the handler, and the old items that were not reached are never detached. For example, replacing `[B, C]` at index 1 of `[A, B, C]` with `[X]` sets position 1 to X and then throws on `newItems[1]`. That leaves `[A, X, C]` with C still mapped and the update left open.

I want the replace to work in three steps. First, the positions both lists share are replaced in place with `Set`, as today. Second, old items beyond the new list's length are removed, each at `index + common`, since each removal shifts the remaining ones down. Third, new items beyond the old list's length are inserted at `index + n`, right after the replaced block. Only one of the last two steps can run for a given event. For the example above the result becomes `Set(1, X)`, then `Remove(2, C)` and `Detach(C)`, giving `[A, X]`. Replacing `[B]` with `[X, Y]` at index 1 of `[A, B, C]` gives `Set(1, X)` then `Insert(2, Y)`, so the target is `[A, X, Y, C]`. Today the same event gives `[A, X, C]`.

The existing `oldSet` logic has to carry through all three steps. The set holds the items that appear in both lists, and their targets must be reused, not re-attached, and never detached. An extra old item that also appears among the new items is removed from its old position with `Get(oldItem)` and is not detached. An extra new item that was also an old item is inserted with `Get` and not `Attach`. The detach checks never run before the last `Get` of an item that stays, because items in `oldSet` are never detached. So an item moving between a shared position and an extra position keeps its target. The method summary stays true, and I add a sentence there about unequal lengths.

Next come notifications without positions. `NotifyCollectionChangedEventArgs` has constructors for add, remove and replace that take no index, and those leave `NewStartingIndex` or `OldStartingIndex` at -1. The handler passes those values straight on, so `Insert(-1, ...)` or `Remove(-1, ...)` reaches the subclass. That either throws or, with a lenient implementation, edits the wrong place. Neither the adapter nor the primitives can place such a change. But the handler already knows how to rebuild from the sender, because the reset case casts `sender` to `IEnumerable<TSource>` and calls `HandleResetAction`. I reuse that path for any add, remove, move or replace whose needed starting index is negative. Move needs both indexes, add needs the new one, and remove and replace need the old one.

A rebuild is correct here, not just safe. `HandleResetAction` clears the target and calls `DetachAll`, so items that left the source lose their mapping. In the transform subclass, which overrides the reset, the reset probably reuses targets for items still present and detaches only the ones that vanished. So falling back costs work, not correctness. The fallback still runs inside `BeginUpdate` and `EndUpdate`, and it returns early so the switch is skipped. Its cast has the same requirement the reset case already documents: the sender must be the `IEnumerable<TSource>` itself.

I put the index check in a small private static helper, not in every case arm. That keeps the switch as it is and puts the rule about which index each action needs in one place. For `Reset` and any unknown action the helper returns true. An unknown action therefore still reaches the default arm and throws as before, and the comment there about leaving the update open stays accurate. Closing that gap would be a different change, and this one does not touch it.

Callers and subclasses see no new API. `Connect`, `ForceReset` and the abstract members keep their signatures. The transform subclass overrides `Attach` and `HandleResetAction` and seals `Detach`, `Get` and `DetachAll`, and all of those keep their meaning. The visible differences are the point of the change. Multi-item removes and moves now send `Remove` the index where the item actually sits. Replaces of unequal length now produce `Remove` or `Insert` calls instead of nothing or an exception. Index-less changes now trigger a rebuild instead of a call with -1.

Tests should cover multi-item cases against a recording adapter. Removing `[B, C]` at 1 from `[A, B, C, D]` should leave `[A, D]`, with both B and C detached. Moving `[A, B]` from 0 to 2 should yield `[C, D, A, B]` with no detach calls. Replacing `[B, C]` with `[X]` and `[B]` with `[X, Y]` should give `[A, X]` and `[A, X, Y, C]`. Replacing `[B, C]` with `[C, B]` should attach and detach nothing. An add raised without an index should leave the target equal to the sender's contents.

Single-item notifications from `ObservableCollection` behave exactly as before. When the block has one item, `index` and `index + 0` are the same, and the shared-length step of the replace covers the whole event.

@@ -86,6 +86,15 @@
         {
             BeginUpdate();
 
+            if (!HasStartingIndexes(e))
+            {
+                // A change raised without its starting index cannot be placed in the target, so
+                // the whole sender is re-read as for a reset.
+                HandleResetAction((IEnumerable<TSource>)sender);
+                EndUpdate();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -119,6 +128,28 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Determines whether the change carries every starting index needed to apply it in place.
+        /// </summary>
+        private static bool HasStartingIndexes(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0;
+
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex >= 0;
+
+                default:
+                    return true;
+            }
+        }
+
         private void HandleAddAction(int index, IList items)
         {
             for (int n = 0; n < items.Count; n++)
@@ -132,9 +163,11 @@
         /// </summary>
         private void HandleMoveAction(int oldIndex, IList items, int newIndex)
         {
-            for (int n = 0; n < items.Count; n++)
-            {
-                Remove(oldIndex + n, Get((TSource)items[n]));
+            // Each removal shifts the rest of the block down by one, so every moved item is taken
+            // from the old starting index.
+            for (int n = 0; n < items.Count; n++)
+            {
+                Remove(oldIndex, Get((TSource)items[n]));
             }
 
             // The new starting index is already the items' place in the final list, with them
@@ -147,16 +180,20 @@
 
         private void HandleRemoveAction(int index, IList items)
         {
-            for (int n = 0; n < items.Count; n++)
-            {
-                Remove(index + n, Get((TSource)items[n]));
+            // Each removal shifts the rest of the block down by one, so every removed item is taken
+            // from the same starting index.
+            for (int n = 0; n < items.Count; n++)
+            {
+                Remove(index, Get((TSource)items[n]));
                 Detach((TSource)items[n]);
             }
         }
 
         /// <summary>
         /// Items present in both the old and new lists keep their targets. Only new items are
-        /// attached, and only items that were removed are detached.
+        /// attached, and only items that were removed are detached. When the lists differ in
+        /// length, the extra old items are removed and the extra new items are inserted after the
+        /// replaced block.
         /// </summary>
         private void HandleReplaceAction(int index, IList oldItems, IList newItems)
         {
@@ -164,8 +201,9 @@
 
             oldSet.IntersectWith(newItems.OfType<TSource>());
 
-            // Assumes the old and new lists have the same length; an extra new item is ignored.
-            for (int n = 0; n < oldItems.Count; n++)
+            // Positions held by both lists are replaced in place.
+            var common = Math.Min(oldItems.Count, newItems.Count);
+            for (int n = 0; n < common; n++)
             {
                 var newItem = ((TSource)newItems[n]);
                 var newValue = oldSet.Contains(newItem) ? Get(newItem) : Attach(newItem);
@@ -176,6 +214,26 @@
                 {
                     Detach(oldItem);
                 }
+            }
+
+            // Old items beyond the new list's length are removed; each removal shifts the rest
+            // down, so all of them are taken from the end of the replaced block.
+            for (int n = common; n < oldItems.Count; n++)
+            {
+                var oldItem = ((TSource)oldItems[n]);
+                Remove(index + common, Get(oldItem));
+                if (!oldSet.Contains(oldItem))
+                {
+                    Detach(oldItem);
+                }
+            }
+
+            // New items beyond the old list's length are inserted after the replaced block.
+            for (int n = common; n < newItems.Count; n++)
+            {
+                var newItem = ((TSource)newItems[n]);
+                var newValue = oldSet.Contains(newItem) ? Get(newItem) : Attach(newItem);
+                Insert(index + n, newValue);
             }
         }
 
